Summarized accounting rows carry an SLI_POC_Id and an SLI_SIT_Id, but neither counts when items are merged. If items differ only in those fields, they end up in one row that shows the first item's values, so amounts belonging to one ID are reported under another. A caller that needs the breakdown cannot get it. Let callers ask, per call, for rows to be kept apart by either field or by both, with or without filtering the items first. Callers that do not ask must get the same rows as today.

The summary merges every item that shares a key and adds up the amounts. The key is built from OFF_Id, account, region, tax, the five EU IDs, the date and the SBA ID. A row is seeded from the first item that has its key, and the seed copies all fields, including SLI_SIT_Id and SLI_POC_Id. Those two are not in the key, and the comment beside the seeding says so: later items with other values are merged under the first item's values.

That makes the two fields unreliable on a finished row. They look like a property of the row, but they are only a property of whichever item came first. For a plain booking per account that is probably fine, since nobody needs the breakdown there. For anyone who wants to read the amounts per SLI_POC_Id or per SLI_SIT_Id, the row says something untrue, and no argument changes it.

Take two items with OFF_Id 1, account 40, the same date and every nullable ID in the key left null. The first has SLI_POC_Id 7, SLI_SIT_Id 3 and debet 100. The second has SLI_POC_Id 8, SLI_SIT_Id 3 and credit 130. Today both produce a key that starts 1-40, continues with seven zeros and the date, and ends in 0. They become one row under SLI_POC_Id 7, and after netting it holds debet 0 and credit 30. The credit comes entirely from the item with 8, yet 8 appears nowhere.

With the split on SLI_POC_Id requested, the same keys gain a last part, 7 for the first item and 8 for the second. Two rows come out: debet 100 under 7 and credit 130 under 8. If only the split on SLI_SIT_Id is requested, both keys gain a 3, so the items still merge into one row with credit 30. That is right, because that row's SLI_SIT_Id is true for both items, and the caller did not ask about the other field.

I could simply put both fields in the key for everyone, but that changes what existing callers get. Header summarizes all its items with the single-argument call, and Delivery passes a second argument along with its items, probably the filter. Both would suddenly receive more rows, and gross amounts where they now receive netted ones. The finer grouping has to be something a caller asks for.

Another way out is to blank SLI_POC_Id or SLI_SIT_Id on a row whose items disagree. That stops the row from claiming something false, but it still gives nobody the breakdown, and it changes a value that current consumers may read. It solves the smaller half of the problem at the cost of compatibility, so I leave the default seeding as it is.

For the request itself I prefer a flags enum, AccountingRowSplit, with None, Poc and Sit. Two booleans would also work, but a call ending in true, false tells the reader nothing about which field is meant, and a swapped pair would compile without complaint. With flags the call names the field, both can be combined, and None gives the existing behaviour a name. The enum sits next to the helper because it has no meaning apart from it.

The two existing methods keep their signatures and pass AccountingRowSplit.None to new overloads that do the work. Existing calls therefore bind to the same methods as before, and None adds nothing to the key. I choose overloads over an optional parameter so that the existing public signatures stay exactly as they are. The filtered variant needs the option as much as the plain one does; otherwise a caller who filters would have to build the filtered list by hand just to get the split.

For the key I leave the existing GetKey alone and add an overload that starts from its result and appends the requested parts. The standard part then stays in one place, and the None case returns that string unchanged. The split is fixed for the whole of one call, so all keys in one dictionary have the same shape. A trailing 7 that means SLI_POC_Id can never meet a trailing 7 that means SLI_SIT_Id, and the parts need no labels.

Null needs a decision. In the standard key, an ID that can be null is written as 0, so null and 0 merge. I want the two appended fields to follow the same rule, otherwise the one key would treat a missing ID in two ways. A tiny generic helper writes the value's text, or 0 when it is null, which works whether or not the field's type allows null. With the split on SLI_POC_Id, an item with null and an item with 0 both end in 0 and share a row, and that row carries whichever of the two came first. That is the one case in which a requested field can still differ between the items of a row.

The less obvious consequence is netting. Each finished row is netted so that at most one of debet or credit stays non-zero, and this happens within a row only. Once rows are kept apart, a debet in one no longer cancels a credit in another, as the example shows: 100 and 130 instead of a single 30. The difference over both rows is still 30 on the credit side, but the sums of the two columns are larger. I consider this correct for a breakdown, since netting across IDs is precisely what hides them. It does surprise someone who compares column totals, so the enum's description says it.

Ordering stays by account code alone. Splitting makes several rows with the same code more likely, and their relative order is not promised. I could add the two IDs as a tie-break, but the summary has never promised an order within an account, and the rows already carry the fields a caller would sort on. I keep the option about grouping and state the limit on the new method instead.

The comments need care too. The one at the seeding says flatly that the two fields are not part of the key, which stops being true once a split is requested, so it has to say that this depends on the split. The opening description of the file lists what the key is built from and should mention the optional fields as well.

Tests should pin the default first: the two example items through the single-argument method give one row with SLI_POC_Id 7 and credit 30, and passing None gives the same. Then Poc gives two rows with debet 100 and credit 130, Sit gives one, and both flags together separate items that differ in either field. A null and a 0 in SLI_POC_Id should share a row under Poc. Finally, the filtered variant with Poc should split only the items that pass the filter. None of these should assert the order of rows with the same account code.

@@ -1,9 +1,9 @@
 /*
  * Collapses sales ledger transaction items into summarized accounting rows. Items that share a key
  * built from OFF_Id, account, region, tax, unit IDs, date and SBA ID are merged by adding their
- * amounts. The merged rows are sorted by account code, and each is netted so that at most one of
- * debet or credit stays non-zero. AccountingRowHelperFactory supplies helpers bound to the row
- * factory.
+ * amounts. A caller can ask for SLI_POC_Id and SLI_SIT_Id to count in the key as well. The merged
+ * rows are sorted by account code, and each is netted so that at most one of debet or credit stays
+ * non-zero. AccountingRowHelperFactory supplies helpers bound to the row factory.
  */
 using Cyritia.Main.Utility;
 using System;
@@ -11,6 +11,30 @@
 
 namespace Cyritia.Main.Order.ReportData.SupplierBills
 {
+    /// <summary>
+    /// Extra fields that keep accounting rows apart on top of the standard key. The values can be
+    /// combined. Every row is netted on its own, so a debet and a credit that end up in different
+    /// rows because of a split no longer cancel each other out.
+    /// </summary>
+    [Flags]
+    public enum AccountingRowSplit
+    {
+        /// <summary>
+        /// Standard key only. Items that differ in SLI_POC_Id or SLI_SIT_Id are merged.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Items with different SLI_POC_Id values go to different rows.
+        /// </summary>
+        Poc = 1,
+
+        /// <summary>
+        /// Items with different SLI_SIT_Id values go to different rows.
+        /// </summary>
+        Sit = 2
+    }
+
     public class AccountingRowHelper
     {
         protected readonly IAccountingRowFactory _supplierBillsAccountingRowFactory;
@@ -21,6 +45,15 @@
         /// </summary>
         public List<AccountingRow> GetSummarizedAccountingRows(List<SalesLedgerTransactionItem> slis, Predicate<SalesLedgerTransactionItem> include)
         {
+            return GetSummarizedAccountingRows(slis, include, AccountingRowSplit.None);
+        }
+
+        /// <summary>
+        /// Keeps only the items for which include returns true, in their original order, then
+        /// summarizes those, keeping rows apart by the fields named in split.
+        /// </summary>
+        public List<AccountingRow> GetSummarizedAccountingRows(List<SalesLedgerTransactionItem> slis, Predicate<SalesLedgerTransactionItem> include, AccountingRowSplit split)
+        {
             List<SalesLedgerTransactionItem> filteredSlis = new();
             foreach (var slt in slis)
             {
@@ -31,19 +64,33 @@
 
                 filteredSlis.Add(slt);
             }
-            return GetSummarizedAccountingRows(filteredSlis);
-        }
-
+            return GetSummarizedAccountingRows(filteredSlis, split);
+        }
+
+        /// <summary>
+        /// Summarizes by the standard key only.
+        /// </summary>
         public List<AccountingRow> GetSummarizedAccountingRows(List<SalesLedgerTransactionItem> slis)
         {
+            return GetSummarizedAccountingRows(slis, AccountingRowSplit.None);
+        }
+
+        /// <summary>
+        /// Summarizes by the standard key plus the fields named in split. The result is sorted by
+        /// account code only, so the rows that a split yields for one account come in no fixed
+        /// order.
+        /// </summary>
+        public List<AccountingRow> GetSummarizedAccountingRows(List<SalesLedgerTransactionItem> slis, AccountingRowSplit split)
+        {
             Dictionary<string, AccountingRow> accountingRows = new();
 
             foreach (var sli in slis)
             {
-                string key = GetKey(sli);
+                string key = GetKey(sli, split);
                 // The first item with a key seeds the row with all its fields, including
-                // SLI_SIT_Id and SLI_POC_Id. Those two are not part of the key, so later items
-                // with other values for them are merged under the first item's values.
+                // SLI_SIT_Id and SLI_POC_Id. Each of those two is part of the key only when split
+                // asks for it. Otherwise later items with other values for it are merged under
+                // the first item's value.
                 if (!accountingRows.TryGetValue(key, out var existingAccountingRow))
                 {
                     var newAccountingRow = _supplierBillsAccountingRowFactory.Create();
@@ -127,6 +174,33 @@
             return $"{itm.OFF_Id}-{itm.SLI_ACC_Id}-{itm.SLI_REG_Id ?? 0}-{itm.SLI_TAX_Id ?? 0}-{itm.SLI_EU1_Id ?? 0}-{itm.SLI_EU2_Id ?? 0}-{itm.SLI_EU3_Id ?? 0}-{itm.SLI_EU4_Id ?? 0}-{itm.SLI_EU5_Id ?? 0}-{itm.SLT_Date.ToShortDateString()}-{itm.SLI_SBA_Id ?? 0}";
         }
 
+        /// <summary>
+        /// The standard key, followed by the fields that split asks for. All keys of one summary
+        /// are built with the same split, so the added parts need no label.
+        /// </summary>
+        static string GetKey(SalesLedgerTransactionItem itm, AccountingRowSplit split)
+        {
+            string key = GetKey(itm);
+            if (split.HasFlag(AccountingRowSplit.Poc))
+            {
+                key += $"-{GetIdPart(itm.SLI_POC_Id)}";
+            }
+
+            if (split.HasFlag(AccountingRowSplit.Sit))
+            {
+                key += $"-{GetIdPart(itm.SLI_SIT_Id)}";
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Writes a null ID as 0, the same way the standard key does.
+        /// </summary>
+        static string GetIdPart<T>(T id)
+        {
+            return id?.ToString() ?? "0";
+        }
+
         public AccountingRowHelper(IAccountingRowFactory supplierBillsAccountingRowFactory)
         {
             _supplierBillsAccountingRowFactory = supplierBillsAccountingRowFactory;
